The live camera view on the CCD page is fragile. If one image request throws, for example on a network error or a malformed payload, the background polling stops for good. The picture then freezes and nothing on the page shows that anything went wrong. Calling Start twice leaves two pollers running. Stop without a prior Start crashes. A frame that arrives just after the page disappears can still be written and flipped into view. The live view should keep running through bad passes, tell the page whether it is live, stale or stopped, and start and stop cleanly.

Today the polling lives in GetImage. It starts a Task.Run loop that keeps going while the passed CancellationTokenSource is not cancelled. Each pass calls _webApi.GetCcdImage(). When State is 0 it decodes res.Values with Convert.FromBase64String, puts the image into whichever slot is hidden, waits 300 ms, swaps ImageVisible and ImageVisible2, and then waits 200 ms before the next pass. Start creates a fresh source and hands it to GetImage. Stop calls Cancel on the field.

The loop has no error handling. If GetCcdImage throws, or if Values is not valid base64 so that FromBase64String throws FormatException, the exception escapes the async lambda. The task returned by Task.Run faults and nobody observes it. Polling is over for the life of the page. The last frame stays on screen and nothing tells the user or the view that the camera is no longer live. A non-zero State is handled better, because the loop simply skips the frame, but it is still silent. A camera that answers with an error state for minutes looks exactly like a camera showing a still scene.

The lifecycle has its own holes. Start overwrites cancellationTokenSource without cancelling the old one, so an Appearing that fires twice without a Disappearing between them leaves the first loop running and unreachable. Stop dereferences the field without a check, which throws NullReferenceException if Disappearing comes first. Cancellation is only checked at the top of the loop. The two Task.Delay calls ignore it, so a pass that is in flight when Stop runs still assigns CcdImage or CcdImage2 and still flips the visibility flags after the page has gone. The existing comments even say so.

I want to rework the polling into a loop that survives bad passes and reports its state, with a clean start and stop around it. For the reporting I add one bindable string property, LiveStatus. It follows the same pattern as the other properties: ordinal compare, early return, OnPropertyChanged. It reads "Connecting" after Start, "Live" after each successful frame, a short reason after a failed pass, and "Stopped" after Stop. A single counter, _failedPolls, counts consecutive failed passes. Once it reaches StaleAfterFailedPolls, which I set to 5, the message becomes "No new image after N tries: " followed by the reason. The view can then tell a passing hiccup from a camera that has really gone away. A successful frame resets the counter to zero.

I considered a separate boolean for staleness next to the text. One string covers what the page needs to show, though, and it keeps the property region from growing. If the view later wants to style a stale state differently, a flag can be derived then.

For the loop itself I split the single pass out into PollOnce. GetImage then becomes a thin driver with one try/catch around each pass. Any exception that comes out of a pass is passed to ReportFailure with its message, and the loop continues. The one exception to that rule is when the token has already been cancelled. Then whatever was thrown, whether an OperationCanceledException from a cancelled delay or a late network error, simply ends the loop, so nothing gets reported onto a stopped page. Because the catch checks the token rather than filtering on the exception type, an HttpClient timeout that surfaces as TaskCanceledException while the page is still shown counts as an ordinary failed pass, which is what it is.

GetImage now takes a CancellationToken instead of the source. Both delays receive that token. The 200 ms wait between passes ends at once on Stop, and the 300 ms wait before the flag swap throws on Stop, so a frame that was placed just before Stop never flips into view. Right after GetCcdImage returns, PollOnce calls token.ThrowIfCancellationRequested(), because the web call itself takes no token and its reply may arrive after the page has gone. Such a reply is now dropped before it touches CcdImage or CcdImage2. GetImage is private, so changing its parameter only affects Start.

Decoding moves into a static DecodeFrame helper. It returns null when Convert.FromBase64String throws FormatException, or ArgumentNullException when Values is null. Both polling and the GetImageClicked command use it. The manual command has the same weakness today: a bad payload throws inside an async lambda driven by a Command, and that probably takes the app down. With the helper, an unreadable image in the manual command leaves CcdImage unchanged, just as a non-zero State already does. The comment about the stream factory moves with the decode into the helper, where it is still true.

Start first cancels any source that is still there, so a second Start ends the earlier loop instead of orphaning it. It then resets _failedPolls, sets LiveStatus to "Connecting", creates the new source and hands its token to GetImage. I deliberately do not Dispose the old source. The old loop may still be between a cancelled token check and its next delay, and letting the source be collected avoids any question of touching a disposed source from that thread. Stop returns early when there is no source, cancels it, clears the field so a repeated Stop is harmless, and sets LiveStatus to "Stopped". The console lines stay as they are.

Two comments become false and need mending. The header says Stop needs Start to have run first, and the comment in the loop says a pass in progress finishes after Stop. I rewrite the header sentence to describe the new behaviour. The in-loop comments move into PollOnce and GetImage, worded to match what the code now does.

Some examples. Suppose the camera answers State 3 on every pass. Today each pass is skipped silently, 200 ms apart, and the view shows the last good frame with no hint. With the new loop the first pass sets LiveStatus to "Camera returned state 3". From the fifth consecutive failure on, it reads "No new image after 5 tries: Camera returned state 3", and the count rises on each further pass until a frame succeeds and the status returns to "Live". Now suppose GetCcdImage throws once with a connection error. Today the loop task faults and polling ends permanently. With the new loop LiveStatus shows the exception message, the loop waits 200 ms and tries again, and the next good frame restores "Live" with the counter back at zero.

A few edge cases. _failedPolls is written from the background loop and reset from Start. A race there can at worst make the stale wording appear one pass early or late, which is harmless. The property setters still fire from the background thread as before, so I do not change how the view receives updates. The alternation between the two slots keeps exactly the same rule: with ImageVisible false the frame goes to CcdImage, otherwise it goes to CcdImage2.

The tests obtain the view model by casting the current page's BindingContext. That still works, because the public surface only gains LiveStatus. AppearingCommand, DisappearingCommand and the camera control commands are untouched.

A test should pin down several things. A throwing or non-zero-State fake web API keeps the loop alive and drives LiveStatus through the reason text into the stale wording at the fifth failure. A successful frame resets the status to "Live". Stop before Start does not throw. Start twice leaves only one loop calling GetCcdImage. A response delivered after Stop changes neither image slot nor the visibility flags.

@@ -2,8 +2,10 @@
  * Drives a camera page for the machine currently selected in the app, and the constructor points
  * the web API client at that machine's IP and sets the title. Appearing starts a background loop
  * that polls the camera image, decodes its base64 payload and writes it into one of two image
- * slots. It then swaps two visibility flags so the view can show the new frame. Disappearing
- * cancels that loop through the token source made in Start, so Stop needs Start to have run first.
+ * slots. It then swaps two visibility flags so the view can show the new frame. A failed pass is
+ * reported in LiveStatus and the loop keeps polling. Disappearing cancels that loop through the
+ * token source made in Start; Stop without a running loop does nothing, and a second Start ends
+ * the earlier loop first.
  * The zoom and move commands each send one keyword to the camera.
  */
 using System.Windows.Input;
@@ -102,6 +104,24 @@
 		}
 	}
 
+	string _liveStatus = "Stopped";
+	/// <summary>
+	/// "Connecting", "Live", "Stopped", or the reason the last poll produced no new frame.
+	/// </summary>
+	public string LiveStatus
+	{
+		get { return _liveStatus; }
+		set
+		{
+			if (String.Equals(_liveStatus, value, StringComparison.Ordinal))
+				return;
+
+			_liveStatus = value;
+
+			OnPropertyChanged(nameof(LiveStatus));
+		}
+	}
+
 	#endregion
 	#region Commands
 
@@ -162,6 +182,12 @@
 
 	CancellationTokenSource cancellationTokenSource;
 
+	/// <summary>
+	/// Consecutive polls without a new frame; from this many on LiveStatus calls the image stale.
+	/// </summary>
+	const int StaleAfterFailedPolls = 5;
+	int _failedPolls;
+
 	public CcdPageViewModel()
 	{
 		var currentMachine = ((App)Application.Current).CurrentMachine;
@@ -174,12 +200,29 @@
 		var res = await _webApi.GetCcdImage();
 
 		if (res.State == 0) {
-		byte[] imageBytes = Convert.FromBase64String(res.Values);
-		// The factory opens a new stream over the same bytes each time the image source is read.
-		CcdImage = ImageSource.FromStream(() => new MemoryStream(imageBytes));
+		var img = DecodeFrame(res.Values);
+		if (img != null)
+			CcdImage = img;
 
 		}
 	});
+
+	/// <summary>
+	/// Returns null when the payload is missing or not valid base64.
+	/// </summary>
+	static ImageSource DecodeFrame(string base64) {
+		try {
+			byte[] imageBytes = Convert.FromBase64String(base64);
+			// The factory opens a new stream over the same bytes each time the image source is read.
+			return ImageSource.FromStream(() => new MemoryStream(imageBytes));
+		}
+		catch (FormatException) {
+			return null;
+		}
+		catch (ArgumentNullException) {
+			return null;
+		}
+	}
 
 	public ICommand ZoomInCommand => new Command(ZoomInExecute);
 	public ICommand ZoomOutCommand => new Command(ZoomOutExecute);
@@ -190,37 +233,75 @@
 	public ICommand HomeCommand => new Command(HomeExecute);
 
 
-	void GetImage(CancellationTokenSource cts) {
+	// Polls until the token is cancelled. A failed pass (non-zero State, an unreadable payload or
+	// an exception from the web API) is reported in LiveStatus and the loop carries on.
+	void GetImage(CancellationToken token) {
 		Task.Run(async () => {
-			while (!cts.IsCancellationRequested) {
-				var res = await _webApi.GetCcdImage();
-
-				// A non-zero State skips the frame. Otherwise the frame goes into the hidden slot,
-				// and after 300 ms that slot is shown and the other is hidden. With ImageVisible
-				// false the frame goes to CcdImage, and the next frame goes to CcdImage2.
-				if (res.State == 0) {
-					byte[] imageBytes = Convert.FromBase64String(res.Values);
-					var img = ImageSource.FromStream(() => new MemoryStream(imageBytes));
-					if (ImageVisible == false) {
-						CcdImage = img;
-						await Task.Delay(300);
-						ImageVisible = true;
-						ImageVisible2 = false;
-					}
-					else {
-						CcdImage2 = img;
-						await Task.Delay(300);
-						ImageVisible2 = true;
-						ImageVisible = false;
-					}
+			while (!token.IsCancellationRequested) {
+				try {
+					await PollOnce(token);
 				}
-				// Waits after every pass, whether or not it succeeded. Cancellation is checked
-				// only at the top of the loop, so a pass in progress finishes after Stop.
-				await Task.Delay(200);
+				catch (Exception ex) {
+					// Anything thrown after Stop, including the cancelled delays, just ends the loop.
+					if (token.IsCancellationRequested)
+						break;
+					ReportFailure(ex.Message);
+				}
+				// Waits after every pass, whether or not it succeeded, but wakes at once on Stop.
+				try {
+					await Task.Delay(200, token);
+				}
+				catch (OperationCanceledException) {
+					break;
+				}
 			}
 		});
 	}
 
+	async Task PollOnce(CancellationToken token) {
+		var res = await _webApi.GetCcdImage();
+
+		// A reply that arrives after Stop belongs to a page that is gone; drop it.
+		token.ThrowIfCancellationRequested();
+
+		if (res.State != 0) {
+			ReportFailure("Camera returned state " + res.State);
+			return;
+		}
+
+		var img = DecodeFrame(res.Values);
+		if (img == null) {
+			ReportFailure("Camera returned an unreadable image");
+			return;
+		}
+
+		// The frame goes into the hidden slot, and after 300 ms that slot is shown and the
+		// other is hidden. With ImageVisible false the frame goes to CcdImage, and the next
+		// frame goes to CcdImage2. A Stop during the wait leaves the flags untouched.
+		if (ImageVisible == false) {
+			CcdImage = img;
+			await Task.Delay(300, token);
+			ImageVisible = true;
+			ImageVisible2 = false;
+		}
+		else {
+			CcdImage2 = img;
+			await Task.Delay(300, token);
+			ImageVisible2 = true;
+			ImageVisible = false;
+		}
+
+		_failedPolls = 0;
+		LiveStatus = "Live";
+	}
+
+	void ReportFailure(string reason) {
+		_failedPolls++;
+		LiveStatus = _failedPolls >= StaleAfterFailedPolls
+			? "No new image after " + _failedPolls + " tries: " + reason
+			: reason;
+	}
+
 	void AppearingExecute(ElementEventObject obj)
 	{
 		Start();
@@ -235,9 +316,12 @@
 	public void Start()
 	{
 		Console.WriteLine("sTART");
-		// Each Start makes a new source, and Stop cancels only the latest one.
+		// A loop left over from an earlier Start is ended before the new one begins.
+		cancellationTokenSource?.Cancel();
+		_failedPolls = 0;
+		LiveStatus = "Connecting";
 		cancellationTokenSource = new CancellationTokenSource();
-		GetImage(cancellationTokenSource);
+		GetImage(cancellationTokenSource.Token);
 
 
 	}
@@ -247,8 +331,13 @@
 	{
 		Console.WriteLine("STOP");
 
-		// Signals the running loop to exit at its next check.
+		if (cancellationTokenSource == null)
+			return;
+
+		// Ends the running loop; its pending delays and any late reply are dropped.
 		cancellationTokenSource.Cancel();
+		cancellationTokenSource = null;
+		LiveStatus = "Stopped";
 	}
 
 
